Hearts and diamonds in calls and contracts are always painted the same fixed red, and nothing outside the helper can change that. On a dark theme that red reads poorly. Players who use a four-colour deck cannot tell ♥ from ♦ at a glance. And a screen that wants the symbols in the label's own colour has no way to ask for it.

The app should be able to choose the colour of each red suit, and to go back to the usual red afterwards. A single piece of text should also be able to take its own colours. Existing callers must keep getting red.

Today the red comes from a private static readonly field, RedSuitColor, set from "#D0021B". ChangeHeartOrDiamondColor walks the text one character at a time. Plain characters collect in a StringBuilder. When it meets GeneralCards.Hearts or GeneralCards.Diamonds it flushes the plain run as a span and adds the symbol as its own span with TextColor = RedSuitColor. Format and FormatContract both go through that method, so every call, last call and contract in the app gets exactly this colour. Since the field is private and readonly, no setting, theme or page can influence it.

The symbol spans are already separate, and both suits go through the same branch. The only thing missing is where the colour comes from, and whether ♥ and ♦ may differ. I want two levels of control. The first is an app-wide choice: a public static HeartsColor and DiamondsColor, both starting at RedSuitColor. A settings page or theme switch can set them once, and every later Format, FormatContract and ChangeHeartOrDiamondColor picks them up. The second is a per-text choice: an overload ChangeHeartOrDiamondColor(text, heartsColor, diamondsColor) for the odd label on a background where the app-wide colours do not work.

I considered adding colour parameters to Format and FormatContract instead. The callers use those as static one-argument calls on the converted call text, in the bidding round, the board view model and the finished-board preview. Threading colours through all of them would touch many files for what is really a user preference. Static properties keep those call sites as they are. The explicit overload covers the rare local case without widening the two convenience methods.

The existing one-argument ChangeHeartOrDiamondColor becomes a thin forward to the new overload, passing HeartsColor and DiamondsColor. The contract view calls it with a single string, so overload resolution still picks the one-argument form, and nothing changes for it. Format and FormatContract keep calling the one-argument form as well. So with the properties left at their defaults, every caller gets spans identical to today's: same split, same text, same red.

Inside the loop the condition stays the same. Only the colour of the symbol span changes: symbol == GeneralCards.Hearts ? heartsColor : diamondsColor. The branch is entered only for those two symbols, so the else side of the conditional can only be a diamond. Plain spans still carry no TextColor, so they keep the label's colour as before.

An example with defaults: "4♥x" still gives three spans, "4", "♥" in #D0021B and "x". "1♦" gives "1" and "♦" in #D0021B, both before and after. If the app sets DiamondsColor to an orange for a four-colour look, "1♦" now gives "1" and an orange "♦", while "4♥x" is untouched. If a caller asks for ChangeHeartOrDiamondColor("2♥", Color.White, Color.White), the heart comes out white for that label only, and the static properties are not touched.

The default red stays private. So once the app changes the properties it has no way to name the original red again, for example when a player switches a four-colour option back off. That is why I add ResetSuitColors, which puts both properties back to RedSuitColor. The alternative is exposing the red as a public constant. But the class summary already treats the exact shade as an internal detail, and a reset method says what the caller actually means.

There are a few edge cases. Color.Default as a suit colour should leave the symbol in the label's colour, since a span without an explicit colour inherits from its label in Xamarin.Forms. That is probably the simplest way for a screen to switch the colouring off, and I mention it in the property comments. Colours are applied when the FormattedString is built, not when it is drawn. Changing HeartsColor does not recolour spans that already exist; view models that cached a formatted call keep the old colour until they format again. The doc comment says so, so nobody expects live updates. Static initialisation order is fine: the property initialisers come after RedSuitColor in the file, so they read the real red and not a default Color. Null or empty text still returns an empty FormattedString before any span is built, in both overloads, since the one-argument form just forwards.

The properties are plain mutable statics with no locking. Formatting happens on the UI thread in practice, and a stale read would only mean one label in the previous colour. So I do not add synchronisation; that would be out of proportion.

The comments that mention "red" have to follow the change. The class summary, the Format summary and the ChangeHeartOrDiamondColor summary all promise red hearts and diamonds. They now describe the colours as chosen by HeartsColor and DiamondsColor, red by default. FormatContract only says "Like Format", so it stays correct, and its bold loop over all spans is unaffected.

A test should pin down several things. With defaults, "4♥x" still yields exactly three spans, with the middle one in #D0021B. After DiamondsColor is set, a diamond takes the new colour while a heart in the same text keeps HeartsColor. The explicit overload uses its arguments and ignores the properties. ResetSuitColors restores red for both suits. A test that changes the statics has to reset them in teardown so it does not leak into other tests.

@@ -4,8 +4,8 @@
 namespace DorraNor.Helpers
 {
     /// <summary>
-    /// Text shaping for labels: calls and contracts as formatted text with red hearts and
-    /// diamonds, placeholders for empty values and shortened names.
+    /// Text shaping for labels: calls and contracts as formatted text with coloured hearts and
+    /// diamonds (red unless the app chooses otherwise), placeholders for empty values and shortened names.
     /// </summary>
     public static class StringHelper
     {
@@ -14,7 +14,30 @@
         private static readonly Color RedSuitColor = Color.FromHex("#D0021B");
 
         /// <summary>
-        /// The text as formatted text whose ♥ and ♦ are red; null gives an empty FormattedString.
+        /// Colour of ♥ in formatted calls and contracts; red by default. Color.Default leaves the
+        /// symbol in the label's colour. Applies to text formatted after the change, not to
+        /// formatted text that already exists.
+        /// </summary>
+        public static Color HeartsColor { get; set; } = RedSuitColor;
+
+        /// <summary>
+        /// Colour of ♦ in formatted calls and contracts; red by default. A colour other than
+        /// HeartsColor tells the two red suits apart at a glance, as in a four-colour deck.
+        /// </summary>
+        public static Color DiamondsColor { get; set; } = RedSuitColor;
+
+        /// <summary>
+        /// Sets HeartsColor and DiamondsColor back to the usual red.
+        /// </summary>
+        public static void ResetSuitColors()
+        {
+            HeartsColor = RedSuitColor;
+            DiamondsColor = RedSuitColor;
+        }
+
+        /// <summary>
+        /// The text as formatted text whose ♥ and ♦ take HeartsColor and DiamondsColor (red by
+        /// default); null gives an empty FormattedString.
         /// </summary>
         public static FormattedString Format(this string text)
         {
@@ -36,10 +59,19 @@
         }
 
         /// <summary>
-        /// Splits the text into spans so that each ♥ and ♦ is red and the rest keeps the label's
-        /// colour. "4♥x" gives "4", red "♥", "x".
+        /// Splits the text into spans so that each ♥ takes HeartsColor, each ♦ takes DiamondsColor
+        /// and the rest keeps the label's colour. "4♥x" gives "4", coloured "♥", "x".
         /// </summary>
         public static FormattedString ChangeHeartOrDiamondColor(string text)
+        {
+            return ChangeHeartOrDiamondColor(text, HeartsColor, DiamondsColor);
+        }
+
+        /// <summary>
+        /// Like ChangeHeartOrDiamondColor(text), with the colours of ♥ and ♦ given for this text
+        /// only, for instance on a background where the app-wide colours do not read well.
+        /// </summary>
+        public static FormattedString ChangeHeartOrDiamondColor(string text, Color heartsColor, Color diamondsColor)
         {
             var formatted = new FormattedString();
             if (string.IsNullOrEmpty(text))
@@ -59,7 +91,8 @@
                         plain.Clear();
                     }
 
-                    formatted.Spans.Add(new Span { Text = symbol, TextColor = RedSuitColor });
+                    var suitColor = symbol == GeneralCards.Hearts ? heartsColor : diamondsColor;
+                    formatted.Spans.Add(new Span { Text = symbol, TextColor = suitColor });
                 }
                 else
                 {
